When we post a batch of serials to transfer to production, the order can be wrong without anyone noticing. An id sent twice is adjusted out twice although a serial is a single unit, and an id that matches no serial is never questioned. Two requests sent together can each open an order for the same serial. A rejection also never says which serial is the trouble. Count repeated ids once, refuse unknown ids, let only one of two simultaneous transfer requests succeed, and name the offending serials, with their order where one exists, keeping long lists short.

The method rests on one idea, stated at its top: each serial counts as one unit, so every child row records an OriginalQty of 1 and a QtyToAdjust of 1. The rest of the method never makes sure that the batch respects that idea. It takes requestBody.SerialIdDetails as it arrives and uses it directly in the open-order check, in the loop that builds the child rows and in the UPDATE of the transit flags.

The repeated id is the plainest gap. The comment above the loop even admits that an id sent twice produces two child rows. Take a request with 101, 101 and 102. Today the loop runs three times and the order asks for three units to be taken out, while only two serials exist behind it. The UPDATE uses an IN list, so it touches 101 once, and the order and the flags disagree about how much stock is leaving.

I want the repeated id to collapse, not to be refused. A caller that sends 101 twice still means serial 101, and a request like that succeeds today, so turning it into an error would break something harmless. With the distinct list the same request gives two child rows, one for 101 and one for 102, and the quantity matches the units. I build that list once, right after the empty check, and use it everywhere afterwards, so the checks, the rows and the flags cannot drift apart.

The unknown id is quieter. If 999 matches no row in a_item_serial, the open-order check finds nothing wrong with it, the loop adds a child row for it, and the UPDATE simply matches fewer rows without saying so. A foreign key on the child table may stop it at insert time, but that still has to be checked, and even then the caller would probably get a database exception in place of an ordinary response. I prefer to answer with Success false and a message that says 999 does not exist, in the same shape as the other refusals in this method.

The third gap is timing. The open-order check is a plain SELECT under ReadCommitted, so it sees only what other transactions have committed. Suppose two requests for serial 15 arrive together. Both run the check, both find nothing, and both go on to insert. The UPDATE makes the second wait for the first, but by then its check is already behind it, so it carries on and serial 15 ends up in two open orders.

The cure is to take the row locks before the check and not after it. I select the requested rows from a_item_serial with FOR UPDATE first. The second request then waits at that statement until the first transaction ends. When it continues, its open-order check is a new statement under ReadCommitted, so it sees the order just committed and is refused. If the first request rolled back, there is no such order and the second proceeds normally.

One query does two jobs here. The rows it returns are the ones that exist, so whatever is in the requested list and not in the result is unknown. That spares a separate existence query and leaves no moment between learning that a serial exists and holding it. I order the locking select by ItemSerialId so that overlapping batches tend to take their locks in the same sequence, which makes a deadlock between them less likely, though it does not rule one out.

I considered raising the isolation level to Serializable. It would put range locks around the open-order join over a_adjustment and a_adjustment_serial, which unrelated requests also touch, and with two transactions reading first and inserting later it invites deadlocks more than orderly waiting. Locking exactly the serials in the batch says what I mean and blocks only requests that really compete. The SQL already writes bare boolean conditions and true literals, so FOR UPDATE probably suits the database in use, but it is the one piece of syntax to confirm against it.

The wait has a cost that the comment on the transaction options should admit. Time spent waiting for the lock counts towards the one-minute timeout, so a request stuck behind a slow one can now fail earlier in its work than it does today. It could already block at the UPDATE, so I accept this and leave the timeout where it is. Both new refusals return without completing the scope, just as the existing ones do, so the locks go away with the rollback.

This settles the race only between requests that lock first. The other adjustment methods in this class apply the same open-order conditions, and they probably still check before they write. If one of them has committed, or already holds the serial rows, the new order of work handles it. If one has finished its check and not yet touched the rows, it can still slip through after this method commits. Closing that means giving those methods the same treatment, which is a separate piece of work.

The messages are the last part. Today one match gives only that some serials already exist in another active adjustment order, and the person with a large batch has to find out which. I keep that sentence as the beginning of the text and append the details. If serial 15 sits in an order whose RefNo is ADJ-1700000000, the text now ends with a colon followed by 15 (ADJ-1700000000). Anything that compares the whole message for equality would notice, so that is worth a check on the client side.

A batch can be long, and so can its list of problems, so I name ten entries and count the rest. Twelve unknown ids give ten ids followed by "and 2 more"; exactly ten give ten ids and no tail. The open-order query uses DISTINCT because older orders may hold the same serial twice, and repeating the same pair in the message helps nobody. A serial that is open in two different orders appears once for each, which is correct.

The public signature stays as it is, so the API controller that awaits this method with the request, the company id and the user id keeps compiling. The helpers are private and carry the transfer in their names, because the class is partial and its other parts could easily own something called more generally. I make them generic over the id type so that they take whatever the request's list holds, without my forcing a conversion on it.

Tests should pin down the batch 101, 101, 102 giving two child rows, a batch with an unknown id giving Success false with that id in the message and no order or flag written, and a serial in an open order giving both its id and the RefNo. A message with ten and with twelve entries covers the boundary of the shortened list. The concurrent case needs a real database: two transactions on the same serial, where the second waits and is then refused. A batch containing both an unknown serial and an open one should report the unknown one, since that check comes first.

@@ -1,7 +1,9 @@
 /*
  * Creates a pending stock adjustment order for a batch of item serials, with each serial adjusted
- * out as a single unit. It checks that the adjustment type exists and that no serial is already in
- * an open adjustment. It then sets the serials' disposal and write-off transit flags and
+ * out as a single unit. Ids sent more than once are counted once. It checks that the adjustment
+ * type exists, locks the serial rows, and checks that every serial exists and that none is already
+ * in an open adjustment; a rejection names the serials at fault. It then sets the serials' disposal
+ * and write-off transit flags and
  * bulk-inserts the order with one child row per serial. All reads and writes share one ambient
  * TransactionScope (one-minute timeout, ReadCommitted), and the notification email is queued as a
  * delegate that runs only after that scope is disposed.
@@ -12,6 +14,8 @@
 using JsonDataClass.HHT;
 using Z.Dapper.Plus;
 using System;
+using System.Collections.Generic;
+using System.Data.Common;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Transactions;
@@ -20,6 +24,13 @@
 {
     public static partial class Adjustment
     {
+        // A rejection message names at most this many serials and only counts the rest, so a large
+        // batch does not produce an unreadable response.
+        private const int TransferSerialsNamedInMessage = 10;
+
+        // Either the whole batch becomes one order or nothing is written. The request is rejected
+        // when it is empty, when the adjustment type or a serial does not exist, or when a serial is
+        // already in an open adjustment order.
         public static async Task<JsonResponse> UpdateTransferToProductionAps(JsonSerialAdjustPosting requestBody, int compId, int userId)
         {
             // Each serial counts as one unit, so every child row records OriginalQty 1,
@@ -27,8 +38,10 @@
             int stockQty = 1;
             var resp = new JsonResponse();
 
-            // With ReadCommitted, the open-order check below sees only committed rows, and the
-            // whole transaction must finish within one minute.
+            // With ReadCommitted, the open-order check below sees only committed rows. It runs after
+            // the serial rows are locked, so it also sees an order committed while this request was
+            // waiting for them. The whole transaction, including that wait, must finish within one
+            // minute.
             TransactionOptions transactionOptions = new TransactionOptions()
             {
                 Timeout = TimeSpan.FromMinutes(1),
@@ -107,6 +120,10 @@
                     return resp;
                 }
 
+                // A serial is a single unit, so an id sent more than once still stands for one unit.
+                // Everything below works on this list and not on the raw request.
+                var serialIds = requestBody.SerialIdDetails.Distinct().ToList();
+
                 var typeSql = "SELECT * FROM a_adjustment_type WHERE Code = @Code";
                 // The type's ApprovalLevel becomes the order's TotalApprovalLevel; an unknown code
                 // stops the request before any write.
@@ -119,29 +136,25 @@
                     return resp;
                 }
 
-                // Check whether one of the serial is not ended adjustment
-                var serialError = @"
-                                                    SELECT 
-                                                        aserial.ItemSerialId 
-                                                    FROM 
-                                                        a_adjustment adj 
-                                                    INNER JOIN 
-                                                        a_adjustment_serial aserial 
-                                                    ON adj.AdjustmentId = aserial.AdjustmentId
-                                                    WHERE 
-                                                        adj.IsActive
-                                                        AND NOT (adj.IsCancelled OR adj.IsApproved OR adj.IsRejected)
-                                                        AND NOT (aserial.IsCompleted OR aserial.IsApproved OR aserial.IsRejected)
-                                                        AND aserial.ItemSerialId IN @SerialIds
-                        ";
-                // Dapper expands IN @SerialIds into one parameter per id. A serial counts as taken
-                // when its order is active and not cancelled, approved or rejected, and its own
-                // row is not completed, approved or rejected. One match rejects the whole batch.
-                var serialIsOther = await conn.QueryAsync<ulong>(serialError, new { SerialIds = requestBody.SerialIdDetails }).ConfigureAwait(false);
-                if (serialIsOther.Any())
+                // The serial rows are locked before the open-order check. A second transfer request
+                // for the same serial waits here until this transaction ends, and its own check then
+                // finds the order created by this one.
+                var missingIds = await LockTransferSerials(conn, serialIds).ConfigureAwait(false);
+                if (missingIds.Any())
                 {
                     resp.Success = false;
-                    resp.Message = "Some serials already exist in another active adjustment order";
+                    resp.Message = $"Some serials do not exist: {DescribeTransferSerials(missingIds)}";
+                    return resp;
+                }
+
+                // Check whether one of the serial is not ended adjustment. One match rejects the
+                // whole batch.
+                var openSerials = await FindOpenTransferSerials(conn, serialIds).ConfigureAwait(false);
+                if (openSerials.Any())
+                {
+                    var openNames = openSerials.Select(open => $"{open.ItemSerialId} ({open.RefNo})").ToList();
+                    resp.Success = false;
+                    resp.Message = $"Some serials already exist in another active adjustment order: {DescribeTransferSerials(openNames)}";
                     return resp;
                 }
 
@@ -163,9 +176,9 @@
                     CreatedDate = DateTime.Now
                 };
 
-                // Each entry in the request adds one row, so an id sent twice produces two child
-                // rows.
-                foreach (var serial in requestBody.SerialIdDetails)
+                // Each distinct serial adds one row, so the order takes out exactly as many units as
+                // there are serials behind it.
+                foreach (var serial in serialIds)
                 {
                     var data = new a_adjustment_serial()
                     {
@@ -182,9 +195,10 @@
                 }
 
                 // The transit flags are set inside the same transaction as the insert, so they are
-                // committed or rolled back together with the order.
+                // committed or rolled back together with the order. The rows are already locked, so
+                // this update does not have to wait for another request.
                 var updateSql = "UPDATE a_item_serial SET IsDisposalTransit= true, IsWriteOffTransit= true, UpdatedDate = @UpdatedDate WHERE ItemSerialId IN @SerialIds";
-                await conn.ExecuteAsync(updateSql, new { UpdatedDate = DateTime.Now, SerialIds = requestBody.SerialIdDetails }).ConfigureAwait(false);
+                await conn.ExecuteAsync(updateSql, new { UpdatedDate = DateTime.Now, SerialIds = serialIds }).ConfigureAwait(false);
 
                 // The child selector makes the bulk insert write the order first, which runs
                 // AfterAction to fill AdjustmentId, and then the serial rows.
@@ -226,5 +240,72 @@
             sendEmail?.Invoke();
             return resp;
         }
+
+        // Locks the rows of the given serials until the ambient transaction ends and returns the ids
+        // that have no row. Locking in id order makes a deadlock between overlapping batches less
+        // likely.
+        private static async Task<List<T>> LockTransferSerials<T>(DbConnection conn, List<T> serialIds)
+        {
+            var lockSql = @"
+                        SELECT
+                            ItemSerialId
+                        FROM
+                            a_item_serial
+                        WHERE
+                            ItemSerialId IN @SerialIds
+                        ORDER BY
+                            ItemSerialId
+                        FOR UPDATE
+                        ";
+            var lockedIds = await conn.QueryAsync<T>(lockSql, new { SerialIds = serialIds }).ConfigureAwait(false);
+
+            return serialIds.Except(lockedIds).ToList();
+        }
+
+        // Returns the given serials that are in an open order, with the RefNo of that order. A serial
+        // counts as taken when its order is active and not cancelled, approved or rejected, and its
+        // own row is not completed, approved or rejected. DISTINCT keeps a serial that an order holds
+        // twice from being reported twice.
+        private static async Task<List<OpenTransferSerial>> FindOpenTransferSerials<T>(DbConnection conn, List<T> serialIds)
+        {
+            // Dapper expands IN @SerialIds into one parameter per id.
+            var openSql = @"
+                        SELECT DISTINCT
+                            aserial.ItemSerialId,
+                            adj.RefNo
+                        FROM
+                            a_adjustment adj
+                        INNER JOIN
+                            a_adjustment_serial aserial
+                        ON adj.AdjustmentId = aserial.AdjustmentId
+                        WHERE
+                            adj.IsActive
+                            AND NOT (adj.IsCancelled OR adj.IsApproved OR adj.IsRejected)
+                            AND NOT (aserial.IsCompleted OR aserial.IsApproved OR aserial.IsRejected)
+                            AND aserial.ItemSerialId IN @SerialIds
+                        ORDER BY
+                            aserial.ItemSerialId
+                        ";
+            var openSerials = await conn.QueryAsync<OpenTransferSerial>(openSql, new { SerialIds = serialIds }).ConfigureAwait(false);
+
+            return openSerials.ToList();
+        }
+
+        // Joins the serials for a rejection message. Beyond the limit only the number left is given,
+        // so twelve serials read as ten of them followed by "and 2 more".
+        private static string DescribeTransferSerials<T>(List<T> serials)
+        {
+            var named = string.Join(", ", serials.Take(TransferSerialsNamedInMessage));
+            var rest = serials.Count - TransferSerialsNamedInMessage;
+
+            return rest > 0 ? $"{named} and {rest} more" : named;
+        }
+
+        // One row of the open-order check: a serial and the order that holds it.
+        private class OpenTransferSerial
+        {
+            public ulong ItemSerialId { get; set; }
+            public string RefNo { get; set; }
+        }
     }
 }
